Asking for security compliance history with a period that ends on an earlier day than it starts, or with a negative first row, sends those values to the endpoint as they are. The caller then depends on whatever the endpoint makes of them, and a mistake in the arguments is hard to tell from an organisation with no history. Such calls, blocking or awaitable, should fail at once with an argument error that says what is wrong, and no request should be sent. Open-ended periods, periods within one day, and mixed UTC and local dates must still go through.

GetSecurityComplianceHistory and its Async twin take itemId, columnId, from, to, startRow and maximumRows, put all six in an anonymous object and post it. Nothing looks at the values first. The only check in either method comes after the reply, on IsSuccess, so a request that makes no sense still costs a round trip, and its outcome rests entirely on the endpoint.

Two of these mistakes are recognisable from the arguments alone. A period whose start day lies after its end day contains nothing, and a row offset below zero points at no row. The endpoint probably answers the first with an empty page, which looks exactly like a quiet period, and I would have to check what it does with the second. Either way the caller is better served by an error naming the bad argument than by a result that has to be interpreted.

Take itemId 7 with from at 31 March 2024, to at 1 March 2024, startRow 0 and maximumRows 20. Today those values are posted as they stand. With the check in place the call throws an ArgumentException for from, saying that the start date cannot be later than the end date, and nothing is posted. With startRow -20 and both dates null, today's body carries -20; afterwards the caller gets an ArgumentOutOfRangeException for startRow that also holds the offending value.

I considered swapping the two dates when they arrive in the wrong order, or raising a negative row to zero. Both would return data for a question the caller did not ask and hide the slip that caused it. Returning an empty page locally is no better, because it keeps the very ambiguity I want gone. These methods already report failure by throwing, so an argument exception fits how callers have to treat them anyway.

The date comparison needs some care. If I compared full timestamps, a period from 14:00 on 10 May to midnight on 10 May would be refused, yet a caller may well mean the whole of that day, and the endpoint may read the end date that way. I therefore compare only the Date parts. A period that starts and ends on the same day goes out whatever its times, and only a start on a later calendar day is rejected.

DateTime comparison also ignores Kind. A UTC start and a local end can fall on different calendar days and still describe a sensible period, and an unspecified value cannot be placed against either with certainty. Converting would mean guessing at the caller's intent, so when the kinds differ I leave the period to the endpoint, as happens now. This lets some genuinely reversed periods through, but wrongly refusing a valid one would be the worse mistake. A null from or to means that side is open, so there is nothing to compare and the call proceeds.

I leave maximumRows alone. A zero or negative count may carry a meaning for the endpoint, such as no limit, and these lines give no ground for ruling that out. The same goes for itemId and columnId: whether an id exists is something only the endpoint can answer. Keeping the check to the two cases that are wrong under any reading means no sensible call changes its result.

Both forms have to agree, so the rule belongs in one private static helper that each calls as its first statement. In the blocking method that puts it ahead of RunSync, so the exception reaches the caller directly rather than passing through the code that drives the asynchronous post. In the Async method the exception is captured by the returned Task and surfaces when it is awaited, which is also how a failed reply already reaches the caller there. The helper works only on its arguments, so the remark at the top that no method keeps state of its own stays true.

The signatures, the URI and the six posted fields stay exactly as they are, so an accepted call sends what it sends now. The controllers that create esUsers do so with its parameterless constructor, which this does not touch. The comments do need to follow: the opening one presents the reply as what decides the outcome, which is no longer the whole story for history, and the summaries of both methods should state what is refused.

Tests should pin down that a start day after the end day and a startRow of -1 each throw the expected exception type and parameter name, in both forms, without anything being posted. They should equally confirm that startRow 0, a null on either side, a same-day period with the later time first, and a reversed-looking pair of different kinds still post their values unchanged. That second group matters most, because it guards against the check growing stricter than intended.

@@ -5,7 +5,9 @@
  * EnviromentHelper.GetUri and post the same body through SendPostRequestAsync, inherited from
  * ServiceProxy. The reply's IsSuccess decides the outcome: on failure the exception from
  * GetException is thrown; otherwise Data is returned, or nothing for the void operations. None of
- * the methods here keeps state of its own.
+ * the methods here keeps state of its own. The history calls also check their date range and first
+ * row before posting, and throw an argument exception without sending anything when these cannot
+ * describe a valid request.
  */
 using System;
 using System.Linq;
@@ -392,10 +394,15 @@
         /// GetNotificationGroupsForSending; both are passed through unchanged. columnId, from and
         /// to are nullable, so any of them left null is sent as a null field. For example, itemId
         /// 7, startRow 40 and maximumRows 20 with the rest null post those three numbers plus three
-        /// nulls.
-        /// </summary>
+        /// nulls. A negative startRow, or a from that falls on a later day than to, is refused
+        /// before anything is posted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startRow is negative.</exception>
+        /// <exception cref="ArgumentException">from falls on a later day than to.</exception>
         public PagedData<SecurityComplianceHistoryEntry> GetSecurityComplianceHistory(int itemId, int? columnId, DateTime? from, DateTime? to, int startRow, int maximumRows)
         {
+            // Checked outside RunSync, so the argument exception reaches the caller directly.
+            CheckSecurityComplianceHistoryArguments(from, to, startRow);
             var returnValue = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<PagedData<SecurityComplianceHistoryEntry>, object>(EnviromentHelper.GetUri("esUsers/GetSecurityComplianceHistory"), new { itemId, columnId, from, to, startRow, maximumRows }, true));
             if (!returnValue.IsSuccess)
             {
@@ -407,10 +414,15 @@
             }
         }
         /// <summary>
-        /// Awaitable twin of GetSecurityComplianceHistory, posting the same six fields.
-        /// </summary>
+        /// Awaitable twin of GetSecurityComplianceHistory, posting the same six fields after the
+        /// same argument check. A refused argument faults the returned Task, as a failed reply
+        /// does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startRow is negative.</exception>
+        /// <exception cref="ArgumentException">from falls on a later day than to.</exception>
         public async Task<PagedData<SecurityComplianceHistoryEntry>> GetSecurityComplianceHistoryAsync(int itemId, int? columnId, DateTime? from, DateTime? to, int startRow, int maximumRows)
         {
+            CheckSecurityComplianceHistoryArguments(from, to, startRow);
             var returnValue = await SendPostRequestAsync<PagedData<SecurityComplianceHistoryEntry>, object>(EnviromentHelper.GetUri("esUsers/GetSecurityComplianceHistory"), new { itemId, columnId, from, to, startRow, maximumRows }, true);
             if (!returnValue.IsSuccess)
             {
@@ -500,6 +512,34 @@
                 return returnValue.Data;
             }
         }
+        /// <summary>
+        /// Shared by both forms of GetSecurityComplianceHistory. Refuses only what is wrong under
+        /// any reading; maximumRows and the ids are left for the endpoint to judge.
+        /// </summary>
+        private static void CheckSecurityComplianceHistoryArguments(DateTime? from, DateTime? to, int startRow)
+        {
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startRow), startRow, "The first row of the history page cannot be negative.");
+            }
+            // A null on either side leaves the range open there, so there is no order to check.
+            if (!from.HasValue || !to.HasValue)
+            {
+                return;
+            }
+            // DateTime comparison ignores Kind, so a UTC value set against a local one could look
+            // reversed when it is not. Such a range is passed on unchecked.
+            if (from.Value.Kind != to.Value.Kind)
+            {
+                return;
+            }
+            // Only the days are compared. A range within one day is accepted whatever its times,
+            // since a to at midnight may stand for that whole day.
+            if (from.Value.Date > to.Value.Date)
+            {
+                throw new ArgumentException("The start date of the history range cannot be later than its end date.", nameof(from));
+            }
+        }
         #endregion
     }
 }
